The unlock step masks everything typed in the password box and offers no way to see it. A BitLocker recovery key is a long string of digit groups, so one typo is hard to spot before the mount fails. The page should let the user show the typed text on request.

The password field is created with UseSystemPasswordChar set to true, and page 2 holds only that field and an explanatory label. Nothing on that page ever turns the masking off. For a short vault password this is fine. The same box also takes BitLocker recovery keys, which are long groups of digits. Typed blind, a swapped group shows up only when the mount request fails and Advance displays the service message as a warning. By then the user is back on the review step and has to retype the whole key.

The usual answer is a checkbox on the same page that toggles the masking. I want it on page 2, directly under the field, so it stays next to what it controls. It must start unchecked, so the default stays masked. Its handler only flips password.UseSystemPasswordChar. I considered switching the box to a fixed PasswordChar and clearing it on demand, but UseSystemPasswordChar already gives the platform's masking and is a single boolean to invert. That keeps the change small. The checkbox gets its own AccessibleName, like the input fields in this form, so a screen reader announces what it does and its state.

Toggling changes only how the text is drawn, not password.Text. The vhd-mount request still sends exactly what was typed, and only when RequiresPassword holds, as it does today. The layout helper Full already places labels, text boxes and the progress bar as full-width rows. It probably accepts any control, so the checkbox can go between the field and the label. The field order elsewhere and the focus target for step 2, which stays password, do not change. Once the user checks the box it stays checked for the life of the wizard. That is a visible choice the user made, so I leave it alone when Prepare clears the password. A test should check two things: flipping the checkbox inverts UseSystemPasswordChar, and password.Text keeps its value.

Example: the user types a 48-digit recovery key. Today the box shows only masking dots. With the box checked, the same field shows the digits, and the value sent with vhd-mount is unchanged.

@@ -23,6 +23,7 @@
     private readonly ComboBox partition = new() { DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Partição a montar" };
     private readonly ComboBox letter = new() { DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Letra da unidade" };
     private readonly TextBox password = new() { UseSystemPasswordChar = true, AccessibleName = "Senha ou chave de recuperação da unidade" };
+    private readonly CheckBox reveal = new() { Text = "Mostrar o texto digitado", AutoSize = true, AccessibleName = "Mostrar a senha ou chave de recuperação digitada" };
     private readonly TextBox information = VirtualDiskWizardLayout.Text("Partições e proteção da imagem", 100);
     private readonly TextBox review = VirtualDiskWizardLayout.Text("Conferir a montagem", 240);
     private readonly TextBox progress = VirtualDiskWizardLayout.Text("Andamento da montagem", 230);
@@ -84,6 +85,10 @@
         VirtualDiskWizardLayout.Field(pages[1], "Unidade:", letter);
         VirtualDiskWizardLayout.Full(pages[1], information);
         VirtualDiskWizardLayout.Field(pages[2], "Senha ou recuperação:", password);
+        // Recovery keys are long digit groups, so the user may show the typed text to check it.
+        // Only the display changes; the text sent with the mount stays the same.
+        reveal.CheckedChanged += (_, _) => password.UseSystemPasswordChar = !reveal.Checked;
+        VirtualDiskWizardLayout.Full(pages[2], reveal);
         VirtualDiskWizardLayout.Full(pages[2], new AccessibleLabel { AutoSize = true, MaximumSize = new Size(700, 0), Text = "Digite a senha desta unidade ou sua chave de recuperação. Essa etapa só aparece quando a partição usa criptografia. A senha não será gravada no cadastro." });
         VirtualDiskWizardLayout.Full(pages[3], review);
         VirtualDiskWizardLayout.Full(pages[4], bar);
